The street panel writes every change straight into the street, and some changes reach further than the user intended. Picking another city moves the street into that city's first neighborhood, and any type change overwrites the big-vehicle flag. Once that happens, nothing lets the user return to what the street looked like when it was opened. The panel should let its host undo all edits to the held street, restoring the values it had when the panel was initialised. It should also let the host ask whether anything has changed, so an undo control can be enabled only when useful.

Today `Init` stores the street pointer, raises `mUpdateInProgress`, and copies the street's city, neighborhood, width, type, speed and big-vehicle flag into the controls. After that, every handler writes its control's value into the street as soon as it changes. The panel never keeps a copy of what it started with. The only record of the street's state is the street itself, and the handlers keep changing it.

Two handlers change more than the one field the user touched. `SelectCity` refills the neighborhood list and sets `mNeighborhoods.SelectedIndex = 0` outside the guard. That runs the neighborhood handler, which calls `SetStreetNeighborhood` with the first neighborhood of the new city. Just browsing the city list therefore moves the street. `SetStreetType` forces the big-vehicle flag to false for type 1 and to true for any other type. Its own comment says this replaces the street's earlier flag. A user who tries type 1 and then goes back to the old type loses a flag that was false.

The piece that is missing is a snapshot taken at `Init` and a way to write it back. I also want a cheap question the host can ask: does the street still match that snapshot? With that, a host window can enable or disable an undo control without knowing the panel's internals.

I am adding six fields: the original city name, neighborhood name, width in engine units, type, speed and big-vehicle flag. A private `RememberOriginalValues` fills them from the street.

I store city and neighborhood as strings. I do not store a neighborhood pointer because the panel has no getter for one. It only has `PropertyAccessors.GetStreetCity` and `GetStreetNeighborhood`, whose results are matched against the combo box items. `SelectNeighborhood` already resolves a neighborhood by city text and neighborhood name through `NativeEditor.GetNeighborhood`, so looking it up by name again on revert is the established route.

I wrap width and speed in `Convert.ToSingle` and the type in `Convert.ToInt32`. The setters take `float` and `int`: `SetWidth` receives `inStreetSize * 100f`, and `SetSpeed` receives the `float` parameter of `SetStreetSpeed`. The conversions keep the stored values in exactly the shape the setters accept, whatever numeric type the getters return.

`Init` now has two steps. First it remembers the values, then it shows them. The old body moves into a private `ShowStreet` that sets and clears the guard exactly as before.

I split it this way because the revert path has to refresh the controls without re-taking the snapshot. Suppose the original neighborhood no longer resolves and the street keeps its current one. Calling `Init` again after reverting would then quietly adopt the current neighborhood as the new original. With the split, only a genuine `Init` call resets the baseline. Callers that only call `Init(inStreet)` on a new panel get the same controls and the same guard behaviour as today.

`RevertStreet` returns false when no street is held, matching how the width, type and speed setters skip work in that case. Otherwise it does four things:

- It resolves the original neighborhood by its two names and sets it if found.
- It writes width, type and speed back directly through the `gfc.Street` setters.
- It writes the original big-vehicle flag last.
- It calls `ShowStreet` and returns true.

I deliberately do not route the type through `SetStreetType`. That method would force the flag to true or false and then change the checkbox with the guard down, which fires the checkbox handler. Writing the type raw and the flag afterwards restores exactly the old pair. This includes a street whose flag was false although its type is not 1.

The city is not written separately because there is no city setter. The street's city most likely follows from its neighborhood, since `GetStreetCity` is a read-only accessor next to the neighborhood setter. Restoring the neighborhood should therefore also restore the city shown, but that still has to be checked against the accessors.

Refreshing through `ShowStreet` means all control changes happen under `mUpdateInProgress`. No handler writes anything back during the refresh, and the checkbox's enabled state is recomputed by the same rule `Init` uses: type not 1 and width above 2.

`IsStreetModified` returns false when no street is held. Otherwise it reads the six values from the street and compares them with the stored ones. City and neighborhood are compared as strings. Width and speed are compared as the same `float` conversions used when storing them, so an untouched street compares exactly equal.

One subtle case is the width. The control writes `value * 100f`, so a street that started at 400 units and was moved to 5 and back to 4 holds 400 again and counts as unchanged. A street that started at, say, 450 units is a different story. It shows as 4.5, and the control can only hand back whole numbers through `Convert.ToInt32`. Once the width control fires, the street holds a rounded value and counts as modified. Revert then brings back the exact 450.

Here is a worked example. A street has width 400, type 0, speed 1 and big vehicles off.

Under the present code, choosing type 2 calls `SetStreetType(2)`. That writes type 2, sets the flag to true and checks the box. Choosing type 0 again writes type 0 and leaves the flag true. The original "off" is gone, and the panel offers no way back.

Under the new code, the same steps leave `IsStreetModified` returning true, because the flag differs. `RevertStreet` writes 400, type 0, speed 1 and flag false. The controls then show width 4 and an unchecked, enabled checkbox, and `IsStreetModified` returns false.

A second example is a city change. Today, selecting another city moves the street into that city's first neighborhood with no record of the old one. After the change, revert looks up the original city and neighborhood names and puts the street back, provided that neighborhood still exists.

There are a few edge cases. If the original neighborhood cannot be found, the street keeps its current neighborhood. `IsStreetModified` then stays true, which honestly reflects that the revert was incomplete. If the original width lies outside what the width control accepts, `ShowStreet` throws, exactly as `Init` already does today for that street. I do not change that behaviour here; the existing comment about the width range stays accurate. Calling `RevertStreet` before any `Init` returns false.

The comment on `SetStreetType` should now mention that the flag it overwrites can be recovered through a revert. The file header should also mention the snapshot.

Tests in the existing street tests should pin several things down:

- After `Init`, `IsStreetModified` is false.
- A type change that flips the flag makes it true.
- `RevertStreet` restores type and flag to their original pairing.
- A city change followed by revert puts the street back in its original neighborhood.
- Reverting leaves the controls matching the street: width value, type index and checkbox checked and enabled state.

@@ -3,7 +3,8 @@
  * copies the street into the controls while mUpdateInProgress is set, so no handler writes back.
  * Afterwards each control's handler sends its value to the street, and the width, type and speed
  * setters skip the write while no street is held. A city change refills the neighborhoods and
- * selects the first, which reassigns the street.
+ * selects the first, which reassigns the street. Init also remembers the street's values so the
+ * host can ask whether it was modified and revert it to them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,29 @@
 
     private unsafe gfc.Street* mCurrentStreet;
 
+    // The street's values when Init was called; RevertStreet writes them back and
+    // IsStreetModified compares against them.
+    private string mOriginalCity;
+    private string mOriginalNeighborhood;
+    private float mOriginalWidth;
+    private int mOriginalType;
+    private float mOriginalSpeed;
+    private bool mOriginalBigVehicle;
+
     public StreetSelectionPanel()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Takes the street for editing, remembers its current values for IsStreetModified and
+    /// RevertStreet, and shows it.
+    /// </summary>
+    public unsafe void Init(gfc.Street* inStreet)
+    {
+        mCurrentStreet = inStreet;
+        RememberOriginalValues(inStreet);
+        ShowStreet(inStreet);
     }
 
     /// <summary>
@@ -26,9 +47,8 @@
     /// big vehicles. The flag keeps the handlers from writing the values back; big vehicles are
     /// locked by the same rules as the handlers apply.
     /// </summary>
-    public unsafe void Init(gfc.Street* inStreet)
-    {
-        mCurrentStreet = inStreet;
+    private unsafe void ShowStreet(gfc.Street* inStreet)
+    {
         mUpdateInProgress = true;
         NativeEditor.RefreshCitiesView(mCities.Items);
         // IndexOf returns -1 for a city not in the list, which leaves none selected and passes -1
@@ -46,6 +66,16 @@
         mUpdateInProgress = false;
     }
 
+    private unsafe void RememberOriginalValues(gfc.Street* inStreet)
+    {
+        mOriginalCity = Convert.ToString(PropertyAccessors.GetStreetCity(inStreet));
+        mOriginalNeighborhood = Convert.ToString(PropertyAccessors.GetStreetNeighborhood(inStreet));
+        mOriginalWidth = Convert.ToSingle(gfc.Street.GetWidth(inStreet));
+        mOriginalType = Convert.ToInt32(gfc.Street.GetStreetType(inStreet));
+        mOriginalSpeed = Convert.ToSingle(gfc.Street.GetSpeed(inStreet));
+        mOriginalBigVehicle = PropertyAccessors.GetStreetBigVehicle(inStreet);
+    }
+
     /// <summary>
     /// The street now belongs to that neighborhood of the selected city.
     /// </summary>
@@ -86,8 +116,8 @@
         {
             gfc.Street.SetType(mCurrentStreet, inStreetType);
             // Type 1 turns big vehicles off and locks the checkbox; any other type turns them on,
-            // replacing the street's earlier flag. No guard is set here, so the checkbox handler
-            // writes the same value again.
+            // replacing the street's earlier flag (RevertStreet brings the flag from Init back).
+            // No guard is set here, so the checkbox handler writes the same value again.
             if (inStreetType == 1)
             {
                 PropertyAccessors.SetStreetBigVehicle(mCurrentStreet, inValue: false);
@@ -109,6 +139,53 @@
         {
             gfc.Street.SetSpeed(mCurrentStreet, inSpeed);
         }
+    }
+
+    /// <summary>
+    /// True when the held street differs from the values it had when Init was called; false
+    /// while no street is held.
+    /// </summary>
+    public unsafe bool IsStreetModified
+    {
+        get
+        {
+            if (mCurrentStreet == null)
+            {
+                return false;
+            }
+            return Convert.ToString(PropertyAccessors.GetStreetCity(mCurrentStreet)) != mOriginalCity
+                || Convert.ToString(PropertyAccessors.GetStreetNeighborhood(mCurrentStreet)) != mOriginalNeighborhood
+                || Convert.ToSingle(gfc.Street.GetWidth(mCurrentStreet)) != mOriginalWidth
+                || Convert.ToInt32(gfc.Street.GetStreetType(mCurrentStreet)) != mOriginalType
+                || Convert.ToSingle(gfc.Street.GetSpeed(mCurrentStreet)) != mOriginalSpeed
+                || PropertyAccessors.GetStreetBigVehicle(mCurrentStreet) != mOriginalBigVehicle;
+        }
+    }
+
+    /// <summary>
+    /// Writes the values the street had when Init was called back to it and shows them again.
+    /// Returns false while no street is held.
+    /// </summary>
+    public unsafe bool RevertStreet()
+    {
+        if (mCurrentStreet == null)
+        {
+            return false;
+        }
+        // Looked up by name; if that neighborhood no longer exists the street keeps its current one.
+        Guild3.Neighborhood* ptrNeighborhood = NativeEditor.GetNeighborhood(mOriginalCity, mOriginalNeighborhood);
+        if (ptrNeighborhood != null)
+        {
+            PropertyAccessors.SetStreetNeighborhood(mCurrentStreet, ptrNeighborhood);
+        }
+        gfc.Street.SetWidth(mCurrentStreet, mOriginalWidth);
+        // The type is written directly rather than through SetStreetType, and the flag after it,
+        // so the type rule does not replace the remembered flag.
+        gfc.Street.SetType(mCurrentStreet, mOriginalType);
+        gfc.Street.SetSpeed(mCurrentStreet, mOriginalSpeed);
+        PropertyAccessors.SetStreetBigVehicle(mCurrentStreet, mOriginalBigVehicle);
+        ShowStreet(mCurrentStreet);
+        return true;
     }
 
     private void mCities_SelectedIndexChanged(object sender, EventArgs e)
